The help field lists only check one direction: catalogue fields without a description show up under "Pozostałe pola". The other direction fails silently. A description whose key the catalogue no longer has is quietly dropped. A description placed in the wrong list moves the field to the wrong tab. A key described twice gives two identical rows. A group heading that reappears later in a list splits the group. An empty help text goes unnoticed.

I want all these slips reported in one place that a test can assert on, and the help window should show each column only once.

Today each public list method pairs a description iterator with a list type by hand, for example OpisyTowarow() with TypListy.Towary, and passes both to Zbuduj. Zbuduj then makes two passes. In the first, every description whose key TryGetValue finds in KatalogPolNexo.Etykiety becomes a row. In the second, catalogue keys that KluczeBezOpisu returns are added under "Pozostałe pola" when TypKlucza routes them to this list. KluczeBezOpisu covers the direction from catalogue to description, and the tests rely on it staying exactly as it is. The reverse direction is not checked anywhere.

Several slips therefore pass silently. A description whose key the catalogue lacks is dropped without a row, as the comment in the first pass says. Nothing tells the maintainer that the text they wrote never reaches the user. The comment also admits that a key yielded twice gives two rows. A description placed in the wrong iterator is worse. Suppose a "knt_Skype" entry slipped into OpisyTowarow. It is in the catalogue, so the goods tab shows it. KluczeBezOpisu counts it as described, because the set is built across all four iterators. So the contractor tab never shows it, not even under the catch-all group. The field moves to the wrong tab and no check notices.

Two more weaknesses come from how the lists are written. The summary of OpisyTowarow says grouping depends on consecutive entries sharing the same Grupa text. Every entry repeats its heading string, and a group that comes back after another group would probably appear twice in the window. Nothing checks for that either. A description with an empty Tekst gives a row with a name and nothing else, which looks like a catch-all row except for its group heading.

I want one report that lists all of these. A test can then assert that it is empty, the same way the tests already assert that KluczeBezOpisu is empty. I am adding a public method, ProblemyOpisow. It returns a read-only list of findings, each carrying the list name, the key as the description spells it, a kind and a Polish message. The kind is a small public enum with five values: BrakWKatalogu, PowtorzonyKlucz, ZlaLista, PustyTekst and RozbitaGrupa. With the kind, a test can check for a particular problem without matching on message text. The message gives a developer something readable when an assertion fails. I keep the list type itself private. The finding carries the list name as a string, so that TypListy does not have to become public just for this report.

The report walks the lists in enum order: Towary, Kontrahenci, Dokumenty, Skladniki. That is the same order the old Concat chain used in KluczeBezOpisu. A dictionary compares keys with OrdinalIgnoreCase and records which list described each key first, across all four lists. A repeat in the same list or in another list becomes PowtorzonyKlucz, and its message names the list of the first description. Case-insensitive comparison matches what KluczeBezOpisu and uzyte already use. "adr_Nip" and "ADR_NIP" therefore count as one column here, just as they do in KluczeBezOpisu and uzyte.

For the wrong-list check I compare TypKlucza of the key with the list being walked. TypKlucza sends every unprefixed key to goods. DostawcaSymbol, ProducentSymbol, SprzedazVatSymbol, ZakupVatSymbol, KrajPochodzeniaKod, FlagaNazwa and FlagaKomentarz all sit in OpisyTowarow, so they pass. All contractor keys start with adr_ or knt_, all document keys with ob_, and all component keys with sk_, so today's data gives no findings there. If "knt_Skype" sat in OpisyTowarow, the report would give ZlaLista for list "Towary" with the message "Prefiks klucza kieruje go do listy: Kontrahenci.".

For split groups I keep, per list, the sequence of headings in the order they start. When an entry's Grupa differs from the last heading and that heading has already started earlier, the entry gets RozbitaGrupa. Each return of a group is reported once, at its first entry, rather than once per entry. The comparison is ordinal, because the window probably compares the headings as plain strings. Today no group returns: the ten-level price loop and the two "Pola własne" loops each stay inside one heading.

The catalogue check uses TryGetValue with a discard, the same lookup Zbuduj already uses. The report therefore agrees exactly with what the help window drops. The lowercase keys such as adr_formaplatnosci only resolve if the catalogue dictionary ignores case or spells them the same way. If it does not, the report now says so, and I update that comment. PustyTekst uses string.IsNullOrWhiteSpace on the text.

To make the iterator-and-type pairing impossible to get wrong, I add a private OpisyListy that maps each TypListy to its iterator. Zbuduj now takes only the list type and pulls its descriptions from OpisyListy, and each public method passes just its type. Towary(), Kontrahenci(), Dokumenty() and Skladniki() keep their names and signatures, so the assignments in the help window still compile and get the same rows. KluczeBezOpisu builds its set from the same helper, via Enum.GetValues of TypListy and SelectMany. It still yields the same keys in the catalogue's own order. I briefly considered making ProblemyOpisow take the public lists and inspect them. The rows, however, have already lost everything the checks need: dropped descriptions, the originating list and duplicates that collapse. So it has to read the descriptions.

One behaviour changes, deliberately. In Zbuduj's first pass the condition becomes TryGetValue and uzyte.Add. Only the first description of a key becomes a row, and later ones, even in different case, are skipped. Today every key is described once, so no list changes. The difference only shows up once someone duplicates a description: where the window would have shown two identical rows, it shows one, and ProblemyOpisow reports the repeat. Short-circuiting keeps uzyte free of keys the catalogue lacks, so the second pass behaves as before.

Some comments become false and need fixing. The file header says each public method hands its iterator to Zbuduj. The Zbuduj summary speaks of each description becoming a row. The first-pass comment says uzyte is not checked. The class summary only mentions KluczeBezOpisu. I also add a sentence to the OpisyTowarow, OpisyDokumentow and OpisySkladnikow summaries saying that the report flags a broken grouping or prefix.

Tests should pin the following: ProblemyOpisow is empty for the shipped data; the four public lists contain exactly the same rows in the same order as before; and KluczeBezOpisu keeps its results, including the knt_Testowe case where the extra catalogue key still lands last in Kontrahenci under "Pozostałe pola". The existing tests apparently can put extra keys into the catalogue. If that mechanism also allows extra descriptions, a test could probably add a duplicate or a misplaced key and check for PowtorzonyKlucz or ZlaLista. Whether that hook exists still has to be checked.

@@ -1,16 +1,19 @@
 /*
  * Builds the field lists for the help window for four kinds of import: goods, contractors,
  * document items and set components. Each list pairs a hand-written description with its label
- * from KatalogPolNexo.Etykiety. Each public list method hands its description iterator to Zbuduj.
- * Zbuduj keeps the descriptions whose key the catalogue knows, then adds the catalogue keys that
- * no description covers under a shared catch-all group. It routes those keys to a list by their
- * prefix. Nothing is cached: every call runs the iterators again and returns new lists.
+ * from KatalogPolNexo.Etykiety. Each public list method hands its list type to Zbuduj, which takes
+ * the matching description iterator. Zbuduj keeps the first description of each key the catalogue
+ * knows, then adds the catalogue keys that no description covers under a shared catch-all group.
+ * It routes those keys to a list by their prefix. ProblemyOpisow checks the other direction: stale,
+ * repeated or misplaced descriptions, empty texts and split groups. Nothing is cached: every call
+ * runs the iterators again and returns new lists.
  */
 namespace NexoTools.Pomoc;
 
 /// <summary>
 /// Opisy kolumn do okienka pomocy. Pola z katalogu bez opisu nie giną po cichu — KluczeBezOpisu
-/// je zwraca, a okienko pomocy dostaje grupę „Pozostałe pola”.
+/// je zwraca, a okienko pomocy dostaje grupę „Pozostałe pola”. W drugą stronę pilnuje ProblemyOpisow:
+/// zwraca opisy bez pola w katalogu, powtórzone, w złej liście, z pustym tekstem albo w rozbitej grupie.
 /// </summary>
 public static class PolaPomocyNexo
 {
@@ -24,32 +27,84 @@
     /// Returns a new list on each call. Described fields come first, in the order the iterator
     /// yields them, followed by any uncovered catalogue keys routed to goods.
     /// </summary>
-    public static List<PolePomocy> Towary() => Zbuduj(OpisyTowarow(), TypListy.Towary);
+    public static List<PolePomocy> Towary() => Zbuduj(TypListy.Towary);
 
     /// <summary>
     /// Contractor list; uncovered keys starting with adr_ or knt_ end up here.
     /// </summary>
-    public static List<PolePomocy> Kontrahenci() => Zbuduj(OpisyKontrahentow(), TypListy.Kontrahenci);
+    public static List<PolePomocy> Kontrahenci() => Zbuduj(TypListy.Kontrahenci);
 
     /// <summary>
     /// Document-item list; uncovered keys starting with ob_ end up here.
     /// </summary>
-    public static List<PolePomocy> Dokumenty() => Zbuduj(OpisyDokumentow(), TypListy.Dokumenty);
+    public static List<PolePomocy> Dokumenty() => Zbuduj(TypListy.Dokumenty);
 
     /// <summary>
     /// Set-component list; uncovered keys starting with sk_ end up here.
     /// </summary>
-    public static List<PolePomocy> Skladniki() => Zbuduj(OpisySkladnikow(), TypListy.Skladniki);
+    public static List<PolePomocy> Skladniki() => Zbuduj(TypListy.Skladniki);
+
+    /// <summary>
+    /// Sprawdza opisy w drugą stronę niż KluczeBezOpisu. Zwraca opisy, których klucza katalog nie zna,
+    /// klucze opisane więcej niż raz, klucze opisane w innej liście niż ta, do której kieruje je prefiks,
+    /// puste teksty i grupy rozbite na kilka miejsc. Pusta lista oznacza, że opisy są spójne.
+    /// </summary>
+    public static IReadOnlyList<ProblemOpisu> ProblemyOpisow()
+    {
+        var problemy = new List<ProblemOpisu>();
+        // Remembers the list that described each key first, across all four lists and ignoring
+        // case, so a repeat is reported together with the place of the first description.
+        var pierwsze = new Dictionary<string, TypListy>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var typ in Enum.GetValues<TypListy>())
+        {
+            var lista = NazwaListy(typ);
+            // Headings in the order they start in this list. A heading that starts again after
+            // another group means its entries are not consecutive.
+            var grupy = new List<string>();
+
+            foreach (var o in OpisyListy(typ))
+            {
+                if (grupy.Count == 0 || grupy[^1] != o.Grupa)
+                {
+                    if (grupy.Contains(o.Grupa))
+                        problemy.Add(new(lista, o.Klucz, RodzajProblemuOpisu.RozbitaGrupa,
+                            $"Grupa „{o.Grupa}” wraca po innej grupie — jej opisy nie stoją obok siebie."));
+                    grupy.Add(o.Grupa);
+                }
+
+                if (!KatalogPolNexo.Etykiety.TryGetValue(o.Klucz, out _))
+                    problemy.Add(new(lista, o.Klucz, RodzajProblemuOpisu.BrakWKatalogu,
+                        "Katalog pól nie zna tego klucza — opis nie trafi do okienka pomocy."));
+
+                if (pierwsze.TryGetValue(o.Klucz, out var gdzie))
+                    problemy.Add(new(lista, o.Klucz, RodzajProblemuOpisu.PowtorzonyKlucz,
+                        $"Klucz ma już opis w liście: {NazwaListy(gdzie)}."));
+                else
+                    pierwsze.Add(o.Klucz, typ);
+
+                var wlasciwa = TypKlucza(o.Klucz);
+                if (wlasciwa != typ)
+                    problemy.Add(new(lista, o.Klucz, RodzajProblemuOpisu.ZlaLista,
+                        $"Prefiks klucza kieruje go do listy: {NazwaListy(wlasciwa)}."));
+
+                if (string.IsNullOrWhiteSpace(o.Tekst))
+                    problemy.Add(new(lista, o.Klucz, RodzajProblemuOpisu.PustyTekst,
+                        "Opis nie ma tekstu — wiersz pokaże samą nazwę pola."));
+            }
+        }
+
+        return problemy;
+    }
 
     /// <summary>Klucze z katalogu KatalogPolNexo bez przypisanego opisu.</summary>
     public static IReadOnlyList<string> KluczeBezOpisu()
     {
-        // Collects every key named by any of the four iterators into one case-insensitive set, so
-        // a key counts as described no matter which list describes it. Keys repeated across
-        // iterators collapse into one entry.
+        // Collects every key named by any of the four lists into one case-insensitive set, so a key
+        // counts as described no matter which list describes it; a key described in the wrong list
+        // is left to ProblemyOpisow. Keys repeated across lists collapse into one entry.
         var opisane = new HashSet<string>(
-            OpisyTowarow().Concat(OpisyKontrahentow()).Concat(OpisyDokumentow()).Concat(OpisySkladnikow())
-                .Select(o => o.Klucz),
+            Enum.GetValues<TypListy>().SelectMany(t => OpisyListy(t)).Select(o => o.Klucz),
             StringComparer.OrdinalIgnoreCase);
 
         // The result follows the catalogue's own key order. It can be empty when every catalogue
@@ -60,24 +115,25 @@
     }
 
     /// <summary>
-    /// Runs in two passes. First, each description whose key exists in the catalogue becomes a row.
+    /// Runs in two passes over the descriptions OpisyListy gives for this list type. First, the first
+    /// description of each key that exists in the catalogue becomes a row.
     /// Second, the catalogue keys that no description covers are added when TypKlucza routes them
     /// to this list. For example, a catalogue key "tw_Xyz" without a description lands in the goods
     /// list under the catch-all group, with its catalogue label and an empty text.
     /// </summary>
-    private static List<PolePomocy> Zbuduj(IEnumerable<Opis> opisy, TypListy typ)
+    private static List<PolePomocy> Zbuduj(TypListy typ)
     {
         var lista = new List<PolePomocy>();
         // Tracks the keys added in the first pass, case-insensitively, so that the second pass
         // cannot add the same column a second time.
         var uzyte = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        // A description whose key the catalogue lacks is dropped without any row. The first pass
-        // does not check uzyte, so a key yielded twice by one iterator gives two rows.
-        foreach (var o in opisy)
-            if (KatalogPolNexo.Etykiety.TryGetValue(o.Klucz, out var etykieta))
+        // A description whose key the catalogue lacks is dropped without any row; ProblemyOpisow
+        // reports it. Only the first description of a key becomes a row, so a key yielded twice,
+        // even in different case, gives one row and the repeat is reported instead.
+        foreach (var o in OpisyListy(typ))
+            if (KatalogPolNexo.Etykiety.TryGetValue(o.Klucz, out var etykieta) && uzyte.Add(o.Klucz))
             {
-                uzyte.Add(o.Klucz);
                 // The visible name always comes from the catalogue label, not from the
                 // description. Kolumna keeps the key as the description spells it.
                 lista.Add(new PolePomocy { Grupa = o.Grupa, Nazwa = etykieta, Kolumna = o.Klucz, Opis = o.Tekst });
@@ -104,6 +160,29 @@
         : TypListy.Towary;
 
     /// <summary>
+    /// The description iterator of each list. The public list methods, KluczeBezOpisu and the report
+    /// all go through here, so a list type cannot be paired with the wrong descriptions.
+    /// </summary>
+    private static IEnumerable<Opis> OpisyListy(TypListy typ) => typ switch
+    {
+        TypListy.Towary => OpisyTowarow(),
+        TypListy.Kontrahenci => OpisyKontrahentow(),
+        TypListy.Dokumenty => OpisyDokumentow(),
+        TypListy.Skladniki => OpisySkladnikow(),
+        _ => throw new ArgumentOutOfRangeException(nameof(typ)),
+    };
+
+    /// <summary>Name of a list used in the messages of ProblemyOpisow.</summary>
+    private static string NazwaListy(TypListy typ) => typ switch
+    {
+        TypListy.Towary => "Towary",
+        TypListy.Kontrahenci => "Kontrahenci",
+        TypListy.Dokumenty => "Dokumenty",
+        TypListy.Skladniki => "Składniki",
+        _ => throw new ArgumentOutOfRangeException(nameof(typ)),
+    };
+
+    /// <summary>
     /// Used only inside this class, to match uncovered catalogue keys with the list being built.
     /// </summary>
     private enum TypListy
@@ -114,6 +193,31 @@
         Skladniki,
     }
 
+    /// <summary>Kind of inconsistency that ProblemyOpisow finds in the description lists.</summary>
+    public enum RodzajProblemuOpisu
+    {
+        /// <summary>The catalogue has no such key, so the description never reaches the help window.</summary>
+        BrakWKatalogu,
+
+        /// <summary>The key is described more than once, in one list or in two lists.</summary>
+        PowtorzonyKlucz,
+
+        /// <summary>The key is described in a list other than the one its prefix routes it to.</summary>
+        ZlaLista,
+
+        /// <summary>The description text is empty or whitespace only.</summary>
+        PustyTekst,
+
+        /// <summary>A group heading starts again after another group in the same list.</summary>
+        RozbitaGrupa,
+    }
+
+    /// <summary>
+    /// One finding of ProblemyOpisow: the list the description sits in, its key as the description
+    /// spells it, the kind of problem and a message in Polish for a developer or a failing test.
+    /// </summary>
+    public readonly record struct ProblemOpisu(string Lista, string Klucz, RodzajProblemuOpisu Rodzaj, string Komunikat);
+
     /// <summary>
     /// Grupa is the heading the row appears under, Klucz is the column key looked up in the
     /// catalogue, and Tekst is the help text shown to the user.
@@ -122,7 +226,8 @@
 
     /// <summary>
     /// Goods descriptions, yielded lazily. Their order here is the display order in the help
-    /// window, and grouping depends on consecutive entries sharing the same Grupa text.
+    /// window, and grouping depends on consecutive entries sharing the same Grupa text. ProblemyOpisow
+    /// flags a heading that starts again after another group.
     /// </summary>
     private static IEnumerable<Opis> OpisyTowarow()
     {
@@ -294,7 +399,8 @@
         yield return new("Płatności i VAT", "knt_CzynnyPodatnikVAT", "1 = firma jest czynnym podatnikiem VAT.");
         yield return new("Płatności i VAT", "knt_MetodaKasowa", "1 = kontrahent rozlicza VAT metodą kasową.");
         // These keys are lowercase. Matching inside this class ignores case, but the catalogue
-        // lookup in Zbuduj uses the comparer of the catalogue dictionary.
+        // lookup in Zbuduj uses the comparer of the catalogue dictionary. If that lookup misses them,
+        // ProblemyOpisow reports them as unknown to the catalogue.
         yield return new("Płatności i VAT", "adr_formaplatnosci",
             "Domyślna forma płatności — nazwa z nexo, np. Gotówka, Przelew, Karta.");
         yield return new("Płatności i VAT", "adr_terminplatnosci", "Termin płatności w dniach przy sprzedaży.");
@@ -328,7 +434,7 @@
 
     /// <summary>
     /// Descriptions for document-item columns. All of them start with ob_, which keeps them in line
-    /// with the document route in TypKlucza.
+    /// with the document route in TypKlucza. ProblemyOpisow reports a key that breaks this.
     /// </summary>
     private static IEnumerable<Opis> OpisyDokumentow()
     {
@@ -370,7 +476,7 @@
 
     /// <summary>
     /// Descriptions for set components. All of them start with sk_, so they stay in line with the
-    /// component route in TypKlucza.
+    /// component route in TypKlucza. ProblemyOpisow reports a key that breaks this.
     /// </summary>
     private static IEnumerable<Opis> OpisySkladnikow()
     {
